Patch errors are hard to act on. When a patch targets an entity that does not exist, the error carries no explanation and never repeats the identifier. When a field differs too much, or a pattern is missing, the texts are printed whole and the reader has to hunt for the mismatch by eye. A field that was expected to be empty but holds only blanks looks empty in the message.

Each of these errors should say what went wrong and where, with line and column for text mismatches. The existing message lines should stay as they are, with the new information alongside them.

PatchError is what a person reads when a patch does not apply, so its value lies in how quickly the text leads to the cause. The switch for identity errors has a case for EntityAlreadyExists and then falls to a default that does nothing. An EntityNotFound error therefore appends nothing to errtxt, neither a sentence nor the identifier. The patch loader does construct errors with an identity and EntityNotFound, so this is a combination the program really uses.

The field errors have the opposite trouble: they say plenty, but not the useful part. FieldDifferenceTooHigh prints the expected text, the found text and the full text one after another. FieldPatternNotFound prints the pattern and then the text. With a field of several paragraphs and one changed character, the reader has to compare the blocks by eye, although both strings are at hand when the message is built.

FieldNotEmpty has a smaller gap. It says the value contained the following and then appends prepatchValue raw. If that value is a couple of spaces or a newline, the message ends in something that looks like nothing, and the error seems to contradict itself.

For the missing entity I add a case that mirrors its neighbour: one sentence, then the same identifier line. With the identity "Quest 12", the present switch yields an empty text. The new one yields "No entity was found with the given identifier." followed by the identifier label and "Quest 12" on its own line. The default stays for the remaining types.

For the difference case I compare expected and found from their start, count the characters that agree, and report the position on both sides. Take expected "color = red\nsize = 10" and found "color = red\nsize = 12", where \n is a newline. Today the message prints both and leaves the comparing to the reader. With the change it also says that the first 20 of 21 characters match, then gives line 2, column 9 with "0" for the expected side and "2" for the found side. I put this directly under the opening sentence, because the full text can be long and would push the useful line out of sight.

A missing pattern needs one step more, since there is no single place in the text to compare it with. I try every start in the text and keep the one where the longest beginning of the pattern matches; on a tie the earliest start wins. For the pattern "max = 5" and the text "min = 1\nmax = 7", the start at the first character matches only one character, while the start of the second line matches six. The message then points to line 1, column 7 of the pattern with "5", and line 2, column 7 of the text with "7". If nothing matches at all, it reports 0 matching characters and shows the beginnings of both, which is also a fair answer.

I consider a real diff or an edit distance and decide against both. The loader probably already does approximate matching, given that it has an error for a difference that is too high, and repeating that here would create a second opinion about what counts as close. A plain character comparison is easy to explain and cannot disagree with itself. Its limit is that a pattern whose very first character is wrong gets a poor hint, and I accept that, because the complete pattern and text are still printed. The search is quadratic in the worst case, but it runs only while a failure is being described.

The excerpts need some care. Patches often fail on line endings, and a raw carriage return in an excerpt would be invisible, so carriage returns, newlines and tabs are written as escapes. An excerpt stops after 40 characters to stay readable in one line. When one side simply ends, the excerpt is "(end of text)", which covers a found text that is a shortened version of the expected one. Line numbers count newline characters, so both common line ending styles give the same line.

Null arguments deserve attention because the present concatenation tolerates them: a null text prints as nothing. The comparison needs real lengths, so I turn null into an empty string at the two calls. Building an error must never throw in the middle of reporting another problem. Two identical strings add no extra lines to the difference case, since there is no mismatch to point at.

For the field that should be empty, I leave the existing text alone and append one more line only when the value is non-empty and consists entirely of whitespace. A value of two spaces and a tab then ends with a note giving 3 characters and the quoted excerpt, with the tab spelled as an escape. The count also shows when the excerpt is shorter than the value. Ordinary values produce the same message as before.

The constructors keep their signatures, and every line they write today stays in its place, so existing calls compile unchanged. What callers do notice is longer text for the field errors and text where EntityNotFound had none. One thing still has to be checked: the change list window iterates over PatchLoader.PatchError, so the loader seems to have a type of the same name nested inside it. Errors raised through that one would probably not pick up these messages until the two are brought together, which is a separate job.

A test should pin down the identifier appearing for EntityNotFound, and the two examples above with their exact line and column values. It should also cover identical strings, a found text that ends early, null for either text, a pattern with no match, and a whitespace-only value next to an ordinary one. The case where only the line endings differ is worth its own test, because that is where the escapes earn their place.

@@ -10,6 +10,9 @@
     public ErrorType    errorType;
     public IFactory factory;
     public string index;
+
+    // Number of characters shown from the place where two texts differ.
+    private const int ExcerptLength = 40;
 
     public enum ErrorType
     {
@@ -42,6 +45,10 @@
                 errtxt.AppendLine("Entity already exists with the given identifier.");
                 errtxt.AppendLine("identifier:" + System.Environment.NewLine + identityString);
                 break;
+            case ErrorType.EntityNotFound:
+                errtxt.AppendLine("No entity was found with the given identifier.");
+                errtxt.AppendLine("identifier:" + System.Environment.NewLine + identityString);
+                break;
             default:
                 break;
         }
@@ -61,6 +68,7 @@
         {
             case ErrorType.FieldDifferenceTooHigh:
                 errtxt.AppendLine("Difference between expected text and found text was too big.");
+                AppendFirstDifference(errtxt, text1 ?? string.Empty, text2 ?? string.Empty, 0);
                 errtxt.AppendLine("Expected:" + System.Environment.NewLine + text1);
                 errtxt.AppendLine("Found:" + System.Environment.NewLine + text2);
                 errtxt.AppendLine("Full text:" + System.Environment.NewLine + prepatchValue);
@@ -84,12 +92,18 @@
             case ErrorType.FieldPatternNotFound:
                 errtxt.AppendLine("Could not find the pattern inside of the text:");
                 errtxt.AppendLine("Pattern" + System.Environment.NewLine + text1);
+                AppendClosestMatch(errtxt, text1 ?? string.Empty, prepatchValue ?? string.Empty);
                 errtxt.AppendLine("Text:" + System.Environment.NewLine + prepatchValue);
                 break;
             case ErrorType.FieldNotEmpty:
                 errtxt.Append("Expected an empty value in the field:" + text1 + System.Environment.NewLine +
                            "But value contained the following value:" + System.Environment.NewLine);
                 errtxt.Append(prepatchValue);
+                if (!string.IsNullOrEmpty(prepatchValue) && string.IsNullOrWhiteSpace(prepatchValue))
+                {
+                    errtxt.Append(System.Environment.NewLine + "The value is only whitespace, " +
+                               prepatchValue.Length + " characters: " + Excerpt(prepatchValue, 0));
+                }
                 break;
             default:
                 break;
@@ -102,4 +116,67 @@
     {
         this.index = index;
     }
+
+    // Counts how many leading characters of expected occur in text at the given start.
+    private static int MatchLength(string expected, string text, int start)
+    {
+        int length = 0;
+        while (length < expected.Length && start + length < text.Length && expected[length] == text[start + length])
+        {
+            length++;
+        }
+
+        return length;
+    }
+
+    private static void AppendFirstDifference(System.Text.StringBuilder errtxt, string expected, string text, int start)
+    {
+        int matched = MatchLength(expected, text, start);
+        if (matched == expected.Length && start + matched == text.Length)
+        {
+            return;
+        }
+
+        errtxt.AppendLine("First " + matched + " of " + expected.Length + " characters match, then the texts differ.");
+        errtxt.AppendLine("Expected at " + DescribePosition(expected, matched));
+        errtxt.AppendLine("Found at " + DescribePosition(text, start + matched));
+    }
+
+    // Compares the pattern with the place in the text where its longest beginning occurs.
+    private static void AppendClosestMatch(System.Text.StringBuilder errtxt, string pattern, string text)
+    {
+        int bestStart = 0;
+        int bestLength = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int length = MatchLength(pattern, text, i);
+            if (length > bestLength)
+            {
+                bestStart = i;
+                bestLength = length;
+            }
+        }
+
+        AppendFirstDifference(errtxt, pattern, text, bestStart);
+    }
+
+    private static string DescribePosition(string text, int position)
+    {
+        string before = text.Substring(0, position);
+        int line = before.Split('\n').Length;
+        int column = position - before.LastIndexOf('\n');
+        return "line " + line + ", column " + column + ": " + Excerpt(text, position);
+    }
+
+    private static string Excerpt(string text, int position)
+    {
+        if (position >= text.Length)
+        {
+            return "(end of text)";
+        }
+
+        int length = System.Math.Min(ExcerptLength, text.Length - position);
+        string excerpt = text.Substring(position, length);
+        return "\"" + excerpt.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+    }
 }
